On the first-page header form, a changed period start month or year is lost when the form is read back. The same value also stands in a later field, and that field's old text overwrites the correction. A correction made in any field that repeats a value should be kept. A form read back without changes must give the same values as today.

Read assigns several targets more than once. `ve_Mc_od.Miesiac_String` first takes the text at column 123 of row 9 and is then overwritten with the text at column 105 of row 10. `Rok.Rok_String` is assigned three times, from column 126 of row 9, column 108 of row 10 and column 126 of row 10. Only the last assignment counts, so a correction typed into an earlier field disappears without any sign. The existing comment states which values are left, but the operator gets no hint of it.

Suppose the start month appears as "03" in both of its fields, and the operator changes the one in row 9 to "04". Today `ve_Mc_od` receives "04" and then "03", so the correction is gone. With the new lines, the row 9 text differs from what was printed and the row 10 text does not, so `ve_Mc_od` receives "04". Similarly, if the year is "2004" in all three fields and only the one at column 108 is changed to "2005", today's result is "2004" and the new result is "2005".

The obvious short fix is to keep one assignment per target, but that only moves the problem. If I read the start month from row 9 alone, a correction at column 105 of row 10 is lost, although it works today. Comparing the repeated fields with each other is not enough either, because two different texts do not show which one was edited. The missing piece is what the form held before editing, and Generate has exactly that in `record.Data`. I therefore keep a copy of that array and let Read compare each field with the entry it was printed from. I copy the array so that later changes to it by its owner cannot distort the comparison.

When no field has changed, the last one is used, which is the value that survives today. When several have changed, the last changed one wins, which again follows the present order. If Generate has not run on the same object, there is nothing to compare with, and the last field is used as before. That the runtime calls Generate and Read on one instance is probable, but it still has to be checked, because the fix takes effect only then. I trim both sides of the comparison, since the text read from a field may carry padding, but I pass the text on untrimmed, as now. The start month and the year are each assigned once instead of repeatedly, while the end month and the operator are read as before.

A test should pin down an untouched form, a change in each repeated field on its own, and different changes in two fields of one value. It should also cover Read without a preceding Generate, and padded text that must not count as a change.

@@ -16,6 +16,8 @@
 	public class Report_Wydr_WAR_Pocz_str_1: TextOutputForm
 	{
 		private Wydr_WAR parent;
+		// Copy of the Data last printed by Generate; Read uses it to find edited fields.
+		private object[] printed;
  
 		public Report_Wydr_WAR_Pocz_str_1()
 		: base ()
@@ -36,6 +38,7 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			printed=(object[])((object[])record.Data).Clone();
 			TextField(81,0,55,1,(string)((object[])record.Data)[0]);
 			TextField(0,1,272,1,(string)((object[])record.Data)[1]);
 			TextField(0,2,272,1,(string)((object[])record.Data)[2]);
@@ -102,15 +105,33 @@
 			// The operator field is 55 wide starting at column 81, the same field that index 0
 			// fills in Generate.
 			parent.parent.parent.v_operator= Language.ValStr(TextRead(81,0,55,1),parent.parent.parent.Formatv_operator);
-			// Some targets are written more than once. The values left after Read are the month at
-			// column 105 of row 10 in ve_Mc_od, the month at column 123 of row 10 in ve_Mc_do, and
-			// the year at column 126 of row 10.
-			parent.parent.parent.ve_Mc_od.Miesiac_String= TextRead(123,9,2,1);
-			parent.parent.parent.tableParEmatLink67.Rok.Rok_String= TextRead(126,9,4,1);
-			parent.parent.parent.ve_Mc_od.Miesiac_String= TextRead(105,10,2,1);
-			parent.parent.parent.tableParEmatLink67.Rok.Rok_String= TextRead(108,10,4,1);
+			// The start month stands in two fields and the year in three, so an edit in any of
+			// them has to reach the target.
+			parent.parent.parent.ve_Mc_od.Miesiac_String= ReadRepeated(new int[][]{
+				new int[]{123,9,2,7}, new int[]{105,10,2,9}});
+			parent.parent.parent.tableParEmatLink67.Rok.Rok_String= ReadRepeated(new int[][]{
+				new int[]{126,9,4,8}, new int[]{108,10,4,10}, new int[]{126,10,4,12}});
 			parent.parent.parent.ve_Mc_do.Miesiac_String= TextRead(123,10,2,1);
-			parent.parent.parent.tableParEmatLink67.Rok.Rok_String= TextRead(126,10,4,1);
+		}
+
+		/// <summary>
+		/// Reads a value that stands in several fields, each given as column, row, width and
+		/// index in Data. The last field that differs from its printed text wins. If none
+		/// differs, or nothing was printed, the last field is used.
+		/// </summary>
+		private string ReadRepeated(int[][] fields)
+		{
+			string result= null;
+			bool changed= false;
+			foreach (int[] field in fields)
+			{
+				string text= TextRead(field[0],field[1],field[2],1);
+				bool edited= printed!=null && text.Trim()!=(""+printed[field[3]]).Trim();
+				if (edited || !changed)
+					result= text;
+				changed= changed || edited;
+			}
+			return result;
 		}
 	}
 
